Callers can learn only the build index of the last open sector. To know whether some other sector is open, each screen looks up scene IDs in LevelsList itself and compares them, and nothing turns a build index into the sector number players see (01, 02 and so on). Because sectors 01 to 06 sit at higher build indexes than the later ones, this arithmetic is easy to get wrong. The progress class should answer these questions directly: which sector number a build index has, whether that sector is open, and how many sectors are open out of the total.

Today the class exposes two things about progress: `LockedLevelBuildIndex`, the build index of the last open sector (or `lastSectorBuildIndex` once everything is bought), and `AllLevelsUnlocked`. Everything else is left to callers. The level info screen, for example, fetches `LevelsList.Instance.GetSceneID(lockedLevels.LockedLevelBuildIndex)`, compares it with the current scene's ID, and also checks `AllLevelsUnlocked`. The menu and text screens read the raw build index as well. Each of them has to know that sector order is LevelsList's order, not build-index order.

The build indexes are out of order. `firstSectorBuildIndex` is 21 and `lastSectorBuildIndex` is 20, so comparing build indexes directly gives nonsense. The only safe comparison goes through `GetSceneID`, and `UnlockLevel` and `PayToContinue_CompareBuildIndex` both already rely on it. The paywall check treats `GetSceneID(buildIndex) >= PlayerInfo.firstLevelBuildIndex + freeSectors` as "sector 07 or later". That suggests scene IDs run one per sector in LevelsList's order, starting at sector 01. I am building on that reading.

That is why a sector number can be defined as a difference of scene IDs: `GetSceneID(buildIndex) - GetSceneID(firstSectorBuildIndex) + 1`. Sector 01 gets 1 and each later sector one more. The paywall formula probably implies that `GetSceneID(firstSectorBuildIndex)` equals `PlayerInfo.firstLevelBuildIndex`. Still, I subtract the scene ID of `firstSectorBuildIndex` rather than the constant, so the count stays anchored to sector 01 and does not depend on that coincidence. I put this in a private static helper next to `Instance`, since it needs no instance state.

On top of the helper I add four members. `UnlockedSectorCount` is the sector number of `LockedLevelBuildIndex`. `SectorCount` is the sector number of `lastSectorBuildIndex`. `GetSectorNumber(int)` is the public form of the helper. `IsLevelUnlocked(int)` checks that a build index has a sector number of at least 1 and no more than `UnlockedSectorCount`. Basing `UnlockedSectorCount` on `LockedLevelBuildIndex`, not on `unlockedBuildIndex`, means a purchase of "unlock all levels" is respected without repeating the `allLevelsUnlocked` test in yet another place.

`GetSectorNumber` needs a defined answer for build indexes that are not levels at all. `UnlockLevel` already treats anything below `PlayerInfo.firstLevelBuildIndex` as "not a level" (its `next < PlayerInfo.firstLevelBuildIndex` early return), so I use the same test and return 0 there. `IsLevelUnlocked` then rejects 0 through its `sector >= 1` bound. A menu scene is therefore never reported as an open sector. What `GetSceneID` returns for such indexes does not matter, because they never reach it.

I keep "open" and "may be played" strictly apart. `IsLevelUnlocked` says only whether progress has reached the sector. Whether the sector must still be paid for stays the business of `PayToContinue_CompareBuildIndex`, which I leave exactly as it is, together with the purchase flags and `SetProduct`'s calls. The new comment on `IsLevelUnlocked` says so, so nobody uses it as a substitute for the paywall check.

I considered rewriting `UnlockLevel` in terms of the new helper. Its comparison `GetSceneID(next) <= GetSceneID(unlockedBuildIndex)` is equivalent to comparing sector numbers, since both sides shift by the same amount. Rewriting it would be pure churn. Routing it through `IsLevelUnlocked` would actually change behaviour: `UnlockLevel` compares against `unlockedBuildIndex`, not `LockedLevelBuildIndex`, so earned progress keeps advancing while "unlock all" is active and survives a later `LockBoughtLevels`. I leave it alone.

The stored format does not change. `JsonUtility.ToJson(this)` serialises fields only, and the new members are a static method, two instance methods and get-only properties with no backing fields. The PlayerPrefs value under "LockedLevels" stays the same JSON, and old saves load as before.

Take an example with `unlockedBuildIndex` at 23, sector 03, and nothing bought. `LockedLevelBuildIndex` is 23 today and stays 23. `UnlockedSectorCount` is `GetSceneID(23) - GetSceneID(21) + 1`, which is 3 if the IDs run consecutively. `IsLevelUnlocked(22)` is true. `IsLevelUnlocked(20)` is false, because sector 19 is beyond 3. A caller that compared build indexes directly today would wrongly conclude that 20 comes before 23.

Now the same save after `UnlockAllLevels()`. `LockedLevelBuildIndex` becomes 20, so `UnlockedSectorCount` equals `SectorCount`. By the comment on `lastSectorBuildIndex` that should be 19, and every sector from 01 on reports as open. After `LockBoughtLevels()` the count falls back to 3, because `unlockedBuildIndex` was never touched.

No existing caller changes. `PayToContinue_CompareBuildIndex`, `LockedLevelBuildIndex`, `AllLevelsUnlocked`, `UnlockLevel`, `ResetLevels`, `Save` and the purchase toggles keep their names, signatures and results. The header comment gains a short paragraph describing the new queries, and no existing comment becomes false.

A test should pin down several things, using the same LevelsList order the existing progress tests use. After `ResetLevels()`, `UnlockedSectorCount` is 1, `GetSectorNumber` of the sector 01 build index is 1, and `IsLevelUnlocked` is true only for sector 01. With all levels unlocked, `UnlockedSectorCount == SectorCount` and `IsLevelUnlocked(20)` is true. A build index below `PlayerInfo.firstLevelBuildIndex` gives 0 and false in every state. Finally, `IsLevelUnlocked` and `PayToContinue_CompareBuildIndex` must stay independent: sector 07 can be open and still require payment.

@@ -6,6 +6,9 @@
  * are kept as JSON under the PlayerPrefs key "LockedLevels", the way savepref keeps its prefs. The
  * purchase flags are not kept: they start false on each launch and only the billing answer sets
  * them (SetProduct).
+ * Sectors are also counted by number, 1 for sector 01, in LevelsList's order: callers can ask which
+ * number a build index has, whether that sector is open, and how many sectors are open of how many
+ * there are, without comparing scene IDs themselves.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -38,6 +41,13 @@
         }
     }
 
+    // Position of the sector at buildIndex in LevelsList's order, 1 for sector 01.
+    private static int SectorNumberOf(int buildIndex)
+    {
+        LevelsList levelsList = LevelsList.Instance;
+        return levelsList.GetSceneID(buildIndex) - levelsList.GetSceneID(firstSectorBuildIndex) + 1;
+    }
+
     public bool AllLevelsUnlocked
     {
         get { return allLevelsUnlocked; }
@@ -49,6 +59,18 @@
         get { return allLevelsUnlocked ? lastSectorBuildIndex : unlockedBuildIndex; }
     }
 
+    // Number of open sectors, sector 01 included; all of them once every level is unlocked.
+    public int UnlockedSectorCount
+    {
+        get { return SectorNumberOf(LockedLevelBuildIndex); }
+    }
+
+    // Number of sectors in the game, sector 01 to sector 19.
+    public int SectorCount
+    {
+        get { return SectorNumberOf(lastSectorBuildIndex); }
+    }
+
     // True when the sector at buildIndex lies beyond the free part and it is not paid for.
     public bool PayToContinue_CompareBuildIndex(int buildIndex)
     {
@@ -57,6 +79,24 @@
             return false;
         }
         return LevelsList.Instance.GetSceneID(buildIndex) >= PlayerInfo.firstLevelBuildIndex + freeSectors;
+    }
+
+    // Sector number (1 for sector 01) of the level at buildIndex, or 0 when buildIndex comes before the levels.
+    public int GetSectorNumber(int buildIndex)
+    {
+        if (buildIndex < PlayerInfo.firstLevelBuildIndex)
+        {
+            return 0;
+        }
+        return SectorNumberOf(buildIndex);
+    }
+
+    // True when the sector at buildIndex is open; whether it must still be paid for is
+    // PayToContinue_CompareBuildIndex's answer, not this one.
+    public bool IsLevelUnlocked(int buildIndex)
+    {
+        int sector = GetSectorNumber(buildIndex);
+        return sector >= 1 && sector <= UnlockedSectorCount;
     }
 
     // Opens the sector after the one being played, if it is not open yet.
